Once a standard's BSE has been grabbed, there is no way back. If a measurement looks wrong, for example the stage drifted, the focus was off or the wrong spot was imaged, the user's only option is to grab again. That takes a new reading and keeps the standard flagged as new. Nobody can see how far the new reading sits from the value the calibration already holds, or return to that value.

Each standard should show the stored value and how much the current measurement differs from it. It should also let the user discard an unsaved measurement and go back to the stored value and its imaging settings. This keeps a bad reading from being carried into the calibration.

Today the constructor copies `standard.MeasuredBse` into `BseValue` and never keeps that number anywhere else. `GrabBse` then overwrites `BseValue` with whatever `BseCalibrationService.GetBseHere()` returns. It sets `BseValueIsNew` to true and captures `ImageSettingsUsed`, so the stored value is gone from the view model the moment a grab happens. The only recovery is another grab. That drives the stage and measures again, which gives a fresh and possibly different reading and leaves the standard flagged as new. A user who suspects a bad measurement has no way to say "keep what the calibration had".

Take a concrete case. The standard is constructed with a stored value of 120 and the grab returns 135. Under the present lines `BseValue` is 135 and `BseValueIsNew` is true. If the order check then fails, `IsInvalid` is true and the user can only grab again, perhaps getting 133, still new and possibly still invalid. Under the new lines the view model also remembers 120 as the stored value and exposes a difference of 15. A revert command sets `BseValue` back to 120, clears the new flag (so `IsInvalid` drops to false), and shows a difference of 0.

So I need a baseline held inside the view model. I add a `storedBseValue` field behind a public read-only `StoredBseValue`, with a private setter that notifies. Next to it goes a computed `BseDifferenceFromStored`, which is `BseValue` minus `StoredBseValue` as an int. The subtraction of two bytes is already promoted to int, so a reading below the stored value gives a negative number rather than wrapping. Both the `BseValue` setter and the `StoredBseValue` setter raise the change for `BseDifferenceFromStored`. A bound label therefore follows either side.

The baseline also has to carry the imaging settings. `ImageSettingsUsed` is what validation compares against the calibration's settings. If a revert restored only the number, the view model would pair the old value with the settings of the discarded measurement. I keep a `storedImageSettings` field next to the stored value and restore `ImageSettingsUsed` from it on revert. For a standard that has never been grabbed in this session, that field is null. That matches what `ImageSettingsUsed` is before any grab today, so nothing new is introduced for listeners.

The baseline has to move when the calibration is saved. Otherwise, after saving 135, a later revert would jump back to 120, a value the calibration no longer holds. The comment on `BseValueIsNew` says it is reset to false once the calibration has been saved, and the workflow step does set `BseValueIsNew = false` on a standard. So I hook into the setter: whenever it is set to false, the current `bseValue` and `ImageSettingsUsed` become the new baseline. I considered having the step push the saved value back in through a separate method. However, the flag already marks exactly the transition "this value is what the calibration holds", and hooking it keeps the caller's code unchanged. I should still check that the step clears the flag only after a save and not on some other path such as changing the selected standards. If it clears the flag elsewhere, an unsaved value would become the baseline.

The revert itself is a public `RevertBse` method behind a `RevertBseCommand`, an `IMapsCommand` built with `MapsCommand` like `SetStageLocationCommand`. It is synchronous and does not touch the stage or the microscope, so it needs none of the waiting dialog that `GrabBseWithDialog` uses. Its `CanExecute` is simply `BseValueIsNew`: there is nothing to revert unless the current value is an unsaved measurement. The method also returns early when the flag is false. That way a direct call, as the step makes for `GrabBse`, cannot rewrite anything by accident.

Order inside `RevertBse` matters. It restores `BseValue` first, then `ImageSettingsUsed`, and clears `BseValueIsNew` last. Clearing the flag runs the baseline update in the setter, and by then the fields already hold the stored values, so the baseline is reassigned to itself. Doing it the other way round would capture the discarded measurement as the new baseline.

After reverting I raise `BseUpdated`, the same event `GrabBse` raises. Another standard's `MeasuredBSEMatchesExpectedOrder` may have been computed against the measurement that was just discarded, so the step should re-run its order check against the restored value. The step's save path probably requires every standard to have a new value, as its `AllStandardsHaveNewBseValue` check suggests. A reverted standard is no longer new, so the event should not trigger a save. That still has to be confirmed in the step's handler. The alternative, a separate revert event, would need the step to subscribe before anything was revalidated. Until then the sibling flags would stay stale.

The revert command needs re-querying whenever `BseValueIsNew` changes. The setter therefore calls `RevertBseCommand?.RaiseCanExecuteChanged()`. The null-conditional is not needed during construction, because the constructor never runs the setter before the command exists. `Refresh` also raises it, so a grab enables the button straight away.

The stage-moving handler keeps re-querying only the three stage commands. Its comment claims that the stage state feeds every `CanExecute` in the class, which will no longer be true, so I reword it to name the stage commands and state that reverting does not depend on the stage. Revert is not blocked while the stage moves. Restoring a stored number has nothing to do with where the stage is.

The constructor seeds the baseline with `StoredBseValue = BseValue` right after copying from the standard. I extend its summary to say that the stored BSE is also the value a new measurement can be reverted to. The comment that later changes to the standard are not reflected here stays true, because the baseline moves only from the view model's own value. The `GrabBse` summary gains a sentence saying a grab never moves the stored baseline. The `ImageSettingsUsed` comment notes that a revert restores the settings from the stored measurement. The `BseValueIsNew` comment now says the flag is also reset by a revert.

Edge cases: grabbing twice before saving keeps the original stored value as the baseline, so a revert goes all the way back rather than to the first grab. A stored value of 0 for a standard that was never calibrated is still a legitimate baseline, and reverting to it is what the calibration holds. A difference is reported even while the value is not new; it will simply be 0 after construction, after a save and after a revert.

Tests should pin down the following. After construction the difference is 0 and revert cannot execute. After a grab returning 135 against a stored 120, the difference is 15 and revert can execute. Reverting restores 120, clears the new flag and `IsInvalid`, restores the prior imaging settings and raises `BseUpdated` once. Setting `BseValueIsNew` to false after a grab makes 135 the new baseline, so a later grab followed by a revert returns to 135.

@@ -19,6 +19,8 @@
         private bool isSelected;
         private bool imageSettingsMatchCalibration;
         private bool measuredBSEMatchesExpectedOrder;
+        private byte storedBseValue;
+        private IAnalyticsConsumerImagingSettings storedImageSettings;
 
         private IMicroscopeManager MicroscopeManager => AnalyticsServices.Get<IMicroscopeManager>();
         private IBseCalibrationService BseCalibrationService => AnalyticsServices.Get<IBseCalibrationService>();
@@ -45,12 +47,35 @@
             {
                 bseValue = value;
                 OnPropertyChanged(nameof(BseValue));
-            }
-        }
+                OnPropertyChanged(nameof(BseDifferenceFromStored));
+            }
+        }
+
+        /**
+         * The BSE value the calibration currently holds for this standard. It starts as the value the standard
+         * was created with and moves to the current <b>BseValue</b> whenever <b>BseValueIsNew</b> is reset, which
+         * happens once the calibration has been saved. A newly grabbed measurement can be reverted to this value.
+         **/
+        public byte StoredBseValue
+        {
+            get { return storedBseValue; }
+            private set
+            {
+                storedBseValue = value;
+                OnPropertyChanged(nameof(StoredBseValue));
+                OnPropertyChanged(nameof(BseDifferenceFromStored));
+            }
+        }
+
+        /**
+         * How far the current <b>BseValue</b> lies from the <b>StoredBseValue</b>. Negative when the measured value
+         * is below the stored one, and 0 whenever no unsaved measurement is held.
+         **/
+        public int BseDifferenceFromStored => BseValue - StoredBseValue;
 
         /** 
          * When the bse of a standard is grabbed from the microscope this value is set to true. It is reset to
-         * false once the calibration has been saved.
+         * false once the calibration has been saved, or when the new measurement is reverted to the stored value.
          **/
         public bool BseValueIsNew
         {
@@ -58,8 +83,16 @@
             set
             {
                 bseValueIsNew = value;
+                if (!value)
+                {
+                    // Once the value is no longer new it is what the calibration holds, so it becomes the
+                    // point a later measurement can be reverted to.
+                    StoredBseValue = bseValue;
+                    storedImageSettings = ImageSettingsUsed;
+                }
                 OnPropertyChanged(nameof(BseValueIsNew));
                 OnPropertyChanged(nameof(IsInvalid));
+                RevertBseCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,9 +156,11 @@
         public IMapsAsyncCommand DriveToLocationCommand { get; }
         public IMapsCommand SetStageLocationCommand { get; }
         public IMapsAsyncCommand GrabBseCommand { get; }
-
-        /**
-         * The image settings used to measure the <b>BseValue</b>
+        public IMapsCommand RevertBseCommand { get; }
+
+        /**
+         * The image settings used to measure the <b>BseValue</b>. Reverting a new measurement restores the
+         * settings that belonged to the stored value, which are null if it was never measured in this session.
          **/
         public IAnalyticsConsumerImagingSettings ImageSettingsUsed { get; private set; }
 
@@ -133,12 +168,13 @@
         /// <summary>
         /// Wraps one calibration standard and its measured BSE for display; the name, formula and
         /// stored BSE are copied from the standard once, so later changes to the standard are not
-        /// reflected here.
+        /// reflected here. The stored BSE is also the value a new measurement can be reverted to.
         /// </summary>
         public BseCalibrationStandardViewModel(BseCalibrationStandard standard)
         {
             StandardName = standard.StandardName;
             BseValue = standard.MeasuredBse;
+            StoredBseValue = BseValue;
             ChemicalFormula = standard.ChemicalFormula;
 
             // This subscription keeps the view model reachable from the microscope manager until
@@ -149,6 +185,7 @@
                 CanDriveStageToStandard, "DriveToLocationCommand");
             SetStageLocationCommand = new MapsCommand(_ => SetStageLocation(), CanSaveStageLocation, "SetStageLocationCommand");
             GrabBseCommand = new MapsAsyncCommand(_ => GrabBseWithDialog(), CanGrabBse, "GrabBseCommand");
+            RevertBseCommand = new MapsCommand(_ => RevertBse(), CanRevertBse, "RevertBseCommand");
         }
 
         protected override void OnDispose(bool disposing)
@@ -162,8 +199,8 @@
         }
 
         /// <summary>
-        /// The stage state feeds every CanExecute here, so all three commands are re-queried
-        /// whenever movement starts or stops.
+        /// The stage state feeds the CanExecute of the three stage commands, so those are re-queried
+        /// whenever movement starts or stops. Reverting a measurement does not depend on the stage.
         /// </summary>
         private void MicroscopeManagerOnIsStageMovingChanged(object sender, EventArgs e)
         {
@@ -185,6 +222,11 @@
         private bool CanGrabBse()
         {
             return StageIsNotMoving && StagePositionSaved;
+        }
+        private bool CanRevertBse()
+        {
+            // Only an unsaved measurement differs from what the calibration holds.
+            return BseValueIsNew;
         }
 
         private void DriveToStageLocation()
@@ -214,6 +256,7 @@
         /// The stage is driven to the standard before reading, so the value belongs to the saved
         /// position rather than wherever the stage was. The imaging settings are captured after the
         /// read so that validation compares the settings that were in effect for this measurement.
+        /// A grab never moves the stored value, so repeated grabs can still be reverted to it.
         /// </summary>
         public void GrabBse()
         {
@@ -230,11 +273,35 @@
             BseUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards an unsaved measurement and restores the stored BSE together with the imaging
+        /// settings that belonged to it. The value and settings are restored before the new flag is
+        /// cleared, because clearing it takes the current fields as the stored ones. Listeners are
+        /// told the value changed so that the ordering of the other standards can be re-checked.
+        /// </summary>
+        public void RevertBse()
+        {
+            if (!BseValueIsNew)
+            {
+                return;
+            }
+
+            Log.Info($"Reverting {StandardName} calibration standard bse from {BseValue} to stored value {StoredBseValue}");
+
+            BseValue = StoredBseValue;
+            ImageSettingsUsed = storedImageSettings;
+            BseValueIsNew = false;
+
+            Refresh();
+            BseUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Refresh()
         {
             DriveToLocationCommand.RaiseCanExecuteChanged();
             GrabBseCommand.RaiseCanExecuteChanged();
             SetStageLocationCommand.RaiseCanExecuteChanged();
+            RevertBseCommand.RaiseCanExecuteChanged();
         }
     }
 }
